The score controller already carries state for double jumps: air-time points at 100 per second, a touchdown bonus of 10, a bad-touchdown penalty, and flags for computing air points, computing the touchdown bonus and ignoring the next touchdown. None of it is ever driven, so double jumps score nothing and nothing shows on screen while the player is in the air. Double-jump scoring should work end to end. Air time should build points that scale like trick points and show while no trick is on screen. A good landing should bank them plus the bonus. A bad landing should forfeit them and take the penalty. A landing after the player is repositioned should be ignored.

The controller's whole job today is maneuver scoring. `Update` shows the maneuver text each frame while `_isOnManeuver` is set. `OnManeuverFinish` totals the started maneuvers, adds the result to `ScoreManager.Instance.totalScore` and fires trick events. Next to that sits a second set of state that nothing in the class drives: `_touchdownTime`, `_currentDoubleJumpPoints`, `_rollingTime`, `_pointsPerSecondOnDoubleJump` at 100, `_baseDoubleJumpTouchdownBonus` at 10, and the three auto-properties `isComputingDoubleJumpPoints`, `isComputingDoubleJumpTouchdownBonusPoints` and `shouldIgnoreNextTouchdown`, whose setters are private. Only this class can set those properties, and `Update` never reads any of that state, so the public flags always read false and the air-time fields never change.

`OnBadTouchdown` is also private. It counts a bad touchdown and takes the base bonus of 10 off `totalBonusScore`, which means a penalty exists with no matching reward. It is probably reached by a message from the player object, since nothing in the class calls it. The intended feature is clear from the names and numbers. Air time during a double jump earns points at a per-second rate. A clean landing earns the base bonus. A bad landing costs that bonus. One landing can be skipped on purpose.

I build that feature on the existing fields rather than adding parallel ones. Because the setters are private, the class needs public entry points that the player code can call. I add four. `OnDoubleJumpStart` begins counting air time. `OnDoubleJumpTouchdown(bool isGoodTouchdown)` settles the jump. `OnDoubleJumpCancel` drops it, for a death or a restart. `IgnoreNextTouchdown` arms the skip flag. Their names follow the `OnManeuverStart`/`OnManeuverFinish` pattern that `ScoringManeuver` already uses to report to this component. They take no maneuver argument, because a double jump is not a `ScoringManeuver`. I do not make the double jump a new `ScoringManeuver` component added in `Awake`. That would pull it into `GetCurrentManeuverPoint` and `GetManeuverDescription`, so air time would merge into whatever trick is running and could change the description that the "Legendary" and "Great" substring checks read. Keeping the two apart leaves those events exactly as they fire now.

In `Update`, a new branch runs only while `isComputingDoubleJumpPoints` is set. It adds `Time.deltaTime` to `_rollingTime` and sets `_currentDoubleJumpPoints` to `_rollingTime * _pointsPerSecondOnDoubleJump`. Because the time is built from scaled delta time, a paused game with time scale 0 stops earning. I recompute from the running time instead of adding a per-frame increment to the points, so the float total cannot drift from the time itself. When not computing air points, an `else if` handles the touchdown-bonus window: once `_touchdownTime` is at least `_touchdownBonusDisplayTime` (1.5 seconds) in the past, it clears `isComputingDoubleJumpTouchdownBonusPoints` and hides the text. The maneuver branch above stays first and unchanged.

Scaling has to match tricks, otherwise a 2x-score run would double spins but not air time. The multiplier currently lives inline in the loop of `GetCurrentManeuverPoint`: the mission level, times 2 when `HUDCanvasController.IsUsing2xScore` is set. I move that into `GetScoreMultiplier` and call it from both places. The loop still asks for the multiplier only for started maneuvers, so when nothing is started no extra lookups happen. The comment above the loop, with its example of 50 at level 3 with 2x giving 300, stays true. `GetDoubleJumpPoints` floors the float air points and then multiplies, so the player only sees whole points.

The GUI manager has one tricks text slot, and maneuvers already own it through `ShowTricksText`, `CancelTricksText` and `HideTricksText`. Every double-jump display call is therefore guarded by `!_isOnManeuver`. While a spin is in progress, the spin text wins. When the spin finishes and `FinishManeuverText` hides the slot, the next frame of air time shows "Double Jump" again. `ShowDoubleJumpText` skips totals of zero or less, the same way `ShowManeuverText` does, so a jump that has not yet earned a whole point shows nothing. I pass a plain description through `TrickData` exactly as `ShowManeuverText` builds it.

A good touchdown first clears `isComputingDoubleJumpPoints`. If the scaled air points are positive, it adds them to `totalScore`, adds `_baseDoubleJumpTouchdownBonus` to `totalBonusScore` (the field that `OnBadTouchdown` subtracts from), stamps `_touchdownTime`, opens the bonus window and shows "Good Touchdown" with the air points plus the bonus. The bonus goes in unscaled so that it mirrors the unscaled penalty. If the air points are zero, no bonus is paid, because otherwise a tap of double jump just above the ground would earn 10 every time. The text is simply hidden.

I also pass the banked air points through `OnScorePoints`. The header describes finished points as passed back to every maneuver, and a milestone-style maneuver probably counts all scored points, not only spin points. Analytics is different. The existing call is a spin-point report, so air points are not sent there, to keep that metric meaning what it means now.

A bad touchdown calls `OnBadTouchdown` exactly once, zeroes the air points without banking them and cancels the text if no maneuver holds the slot. Forfeiting is the natural reading of a bad landing. It also keeps the outcome simple: the bonus score moves by minus 10 and the total score does not move. `OnBadTouchdown` itself keeps its body and its private access, so anything that probably messages it by name still gets the same count and deduction. Its comment gains a line saying the new touchdown path uses it too.

`shouldIgnoreNextTouchdown` is checked before anything else in the touchdown handler. When set, it is cleared and the jump is dropped through `OnDoubleJumpCancel`, with no reward and no penalty. That covers a player who is teleported or respawned mid-air and then lands. The flag is consumed even when no jump is in progress, so it affects only the next touchdown and never lingers. `OnDoubleJumpCancel` clears both computing flags and the air-time fields, and cancels the text if anything double-jump related was active. During the bonus window, cancelling only removes the display, because the points were already banked at touchdown.

Starting a double jump while one is already being scored returns early, so repeated start calls during one airborne stretch do not reset the running time. Starting during the bonus window closes that window so the new jump's text can take over. A touchdown report with no jump in progress is ignored. That matters because the player code probably reports every landing, not only landings from a double jump.

Two worked cases at mission level 2 without 2x score show the difference. With a 1.5 second double jump and a good landing, the current code does nothing: the total is unchanged and nothing is shown. With the new lines, `_currentDoubleJumpPoints` reaches 150, and the floor times multiplier 2 gives 300. `totalScore` grows by 300, `totalBonusScore` by 10, and "Good Touchdown" shows 310 for 1.5 seconds. The same jump with a bad landing now adds one to `totalBadTouchdowns`, takes 10 off `totalBonusScore`, adds nothing to the total and cancels the "Double Jump" text that was counting up.

Tests should pin down the following. Air points scale with both level and 2x, and are floored before scaling. A zero-point landing pays no bonus. A bad landing applies the penalty once and banks nothing. The ignore flag swallows exactly one touchdown. A repeated start does not reset air time. Maneuver text is never overwritten while `_isOnManeuver` is set. The maneuver totals and the "Legendary"/"Great" events stay identical with and without a double jump in progress. I also update the file header comment and document the three properties so that what they mean matches what the class now does with them.

@@ -4,6 +4,12 @@
  * score, reported to analytics and passed back to every maneuver, and trick events fire based on
  * the description text. Awake adds the maneuver components before collecting them, so the lookup
  * has to come after the adds.
+ *
+ * Double jumps are scored separately from maneuvers. While one is in the air, points build at
+ * a fixed rate per second and are scaled like maneuver points. A good touchdown banks them and
+ * adds the base touchdown bonus to the bonus score, a bad touchdown forfeits them and takes the
+ * bonus off, and a touchdown can be ignored once after the player is repositioned. Double jump
+ * text only uses the tricks text while no maneuver is on screen.
  */
 using UnityEngine;
 
@@ -15,29 +21,38 @@
 
 	protected ManeuverTextController maneuverTextController;
 
+	// Time of the last good touchdown, used to close the touchdown bonus window.
 	private float _touchdownTime;
+	// Unscaled air points of the current double jump.
 	private float _currentDoubleJumpPoints;
+	// Seconds spent in the air during the current double jump.
 	private float _rollingTime;
 
 	private int _pointsPerSecondOnDoubleJump = 100;
 	private int _baseDoubleJumpTouchdownBonus = 10;
 
+	// How long the touchdown bonus stays on screen after a good touchdown.
+	private float _touchdownBonusDisplayTime = 1.5f;
+
 	public ScoringManeuver[] maneuvers;
 
 	public RollingManeuver rollingManeuver;
 
+	// True while a double jump is in the air and earning points.
 	public bool isComputingDoubleJumpPoints
 	{
 		get;
 		private set;
 	}
 
+	// True during the window after a good touchdown while the bonus is on screen.
 	public bool isComputingDoubleJumpTouchdownBonusPoints
 	{
 		get;
 		private set;
 	}
 
+	// True when the next touchdown should be neither rewarded nor punished.
 	public bool shouldIgnoreNextTouchdown
 	{
 		get;
@@ -72,6 +87,15 @@
 		{
 			ShowManeuverText();
 		}
+
+		if(isComputingDoubleJumpPoints)
+		{
+			UpdateDoubleJumpPoints();
+		}
+		else if(isComputingDoubleJumpTouchdownBonusPoints)
+		{
+			UpdateDoubleJumpTouchdownBonus();
+		}
 	}
 
 	public void OnManeuverStart(ScoringManeuver maneuver)
@@ -121,6 +145,103 @@
 				EventTracker.Instance.SetEvent("GreatUnderwaterYoyoSpinning", 1);
 			}
 		}
+	}
+
+	public void OnDoubleJumpStart()
+	{
+		// Starting again while a double jump is already being scored keeps the air time running.
+		if(isComputingDoubleJumpPoints)
+		{
+			return;
+		}
+
+		isComputingDoubleJumpPoints = true;
+		isComputingDoubleJumpTouchdownBonusPoints = false;
+
+		_rollingTime = 0f;
+		_currentDoubleJumpPoints = 0f;
+	}
+
+	public void OnDoubleJumpTouchdown(bool isGoodTouchdown)
+	{
+		if(shouldIgnoreNextTouchdown)
+		{
+			// The landing after a reposition is neither rewarded nor punished.
+			shouldIgnoreNextTouchdown = false;
+
+			OnDoubleJumpCancel();
+
+			return;
+		}
+
+		if(!isComputingDoubleJumpPoints)
+		{
+			return;
+		}
+
+		isComputingDoubleJumpPoints = false;
+
+		if(!isGoodTouchdown)
+		{
+			// A bad touchdown forfeits the air points on top of the usual penalty.
+			OnBadTouchdown();
+
+			_currentDoubleJumpPoints = 0f;
+
+			if(!_isOnManeuver)
+			{
+				guiManager.CancelTricksText();
+			}
+
+			return;
+		}
+
+		var airPoints = GetDoubleJumpPoints();
+
+		// No bonus for a double jump that earned nothing in the air.
+		if(airPoints <= 0)
+		{
+			if(!_isOnManeuver)
+			{
+				guiManager.HideTricksText();
+			}
+
+			return;
+		}
+
+		ScoreManager.Instance.totalScore += airPoints;
+		ScoreManager.Instance.totalBonusScore += _baseDoubleJumpTouchdownBonus;
+
+		OnScorePoints(airPoints);
+
+		_touchdownTime = Time.time;
+		isComputingDoubleJumpTouchdownBonusPoints = true;
+
+		if(!_isOnManeuver)
+		{
+			ShowDoubleJumpText("Good Touchdown", airPoints + _baseDoubleJumpTouchdownBonus);
+		}
+	}
+
+	public void OnDoubleJumpCancel()
+	{
+		bool wasActive = isComputingDoubleJumpPoints || isComputingDoubleJumpTouchdownBonusPoints;
+
+		isComputingDoubleJumpPoints = false;
+		isComputingDoubleJumpTouchdownBonusPoints = false;
+
+		_rollingTime = 0f;
+		_currentDoubleJumpPoints = 0f;
+
+		if(wasActive && !_isOnManeuver)
+		{
+			guiManager.CancelTricksText();
+		}
+	}
+
+	public void IgnoreNextTouchdown()
+	{
+		shouldIgnoreNextTouchdown = true;
 	}
 
 	void OnScorePoints(int points)
@@ -164,15 +285,24 @@
 			{
 				// Each started maneuver's points are multiplied by the mission level and doubled
 				// under 2x score. For example, 50 points at level 3 with 2x gives 300.
-				int multiplier = MissionManager.Instance.Level;
-
-				multiplier *= HUDCanvasController.IsUsing2xScore ? 2 : 1;
+				int multiplier = GetScoreMultiplier();
 
 				points += (maneuver.currentManeuverPoint * multiplier);
 			}
 		}
 
 		return points;
+	}
+
+	int GetScoreMultiplier()
+	{
+		// The mission level, doubled under 2x score. Maneuver points and double jump air points
+		// share it.
+		int multiplier = MissionManager.Instance.Level;
+
+		multiplier *= HUDCanvasController.IsUsing2xScore ? 2 : 1;
+
+		return multiplier;
 	}
 
 	void ShowManeuverText()
@@ -207,10 +337,53 @@
 		guiManager.HideTricksText();
 	}
 
+	void UpdateDoubleJumpPoints()
+	{
+		_rollingTime += Time.deltaTime;
+		_currentDoubleJumpPoints = _rollingTime * _pointsPerSecondOnDoubleJump;
+
+		if(!_isOnManeuver)
+		{
+			ShowDoubleJumpText("Double Jump", GetDoubleJumpPoints());
+		}
+	}
+
+	void UpdateDoubleJumpTouchdownBonus()
+	{
+		if(Time.time - _touchdownTime < _touchdownBonusDisplayTime)
+		{
+			return;
+		}
+
+		isComputingDoubleJumpTouchdownBonusPoints = false;
+
+		if(!_isOnManeuver)
+		{
+			guiManager.HideTricksText();
+		}
+	}
+
+	int GetDoubleJumpPoints()
+	{
+		// Whole air points, scaled the same way as maneuver points.
+		return Mathf.FloorToInt(_currentDoubleJumpPoints) * GetScoreMultiplier();
+	}
+
+	void ShowDoubleJumpText(string description, int points)
+	{
+		// Like maneuver text, nothing is shown while the total is zero or less.
+		if(points <= 0)
+		{
+			return;
+		}
+
+		guiManager.ShowTricksText(new TrickData() { description = description, points = points });
+	}
+
 	void OnBadTouchdown()
 	{
 		// A bad touchdown is counted, and the base touchdown bonus of 10 is taken off the bonus
-		// score.
+		// score. A double jump that ends in a bad touchdown also comes through here.
 		ScoreManager.Instance.totalBadTouchdowns++;
 		ScoreManager.Instance.totalBonusScore -= _baseDoubleJumpTouchdownBonus;
 	}
